After any event that feeds the leaderboards, all five totals go to the social platform in the next update, even those that have not moved. A steady run of rope skips or punches therefore repeats the same weight and distance over and over.

Send only totals that differ from what was last sent, and leave at least ten seconds between rounds, adjustable in the inspector. The first round stays immediate. Totals still waiting must go out when the app is paused, and after a return the next round should send all five again.

The leaderboard path today is a single flag. A listener registered with feedsLeaderboards sets _leaderboardsChanged, and the next Update that sees it clears it and calls ReportLeaderboards. That method knows nothing about which event arrived, so it sends currentweight, ropesskipped, dumbbellreps, punchesthrown and randistance every time. The only thing limiting the rate is that one Update sends at most one round.

That is fine for a rare event and wasteful for a steady one. A training session probably raises its events in quick succession, and each one costs five platform calls of which usually one carries news. I want the boards to end up with the same totals, through far fewer calls. There are two separate savings here: not repeating a value that was already sent, and not sending every intermediate value of a total that keeps climbing.

For the first saving, the obvious route is to let each listener say which board it feeds, turning the boolean into a set of boards. I decide against it. The weight is read from UnitAdaptedWeight and the distance from AdaptedCurrentDistanceWalked, so both probably depend on the player's chosen units and can change without the event that nominally feeds them. Today any feeding event picks up such a change, and marking boards by event would lose that.

Comparing values keeps it. Each board remembers the last number it sent, and a round asks every board for its current total and sends only those that differ. The boolean stays as it is and simply means that something may have moved. A small private class, Leaderboard, suits this: it holds the id, a delegate that reads the total, and the last value sent. Keeping that value as a nullable long means a board that has sent nothing always sends, even when its total is zero.

The comparison is made on the long that is actually sent, not on the raw weight. The cast truncates, so 72.9 goes out as 72, and a later 72.1 is also 72. Under the present lines that second weigh-in sends 72 again along with the four other totals. Under the new ones it sends nothing, because the platform would receive an identical number.

For the second saving I add an interval, ten seconds by default, as a serialized field so that it can be tuned in the inspector. Update sends when the flag is set and the time for the next round has come. While it has not come, the flag stays set, so the last change of a burst is never dropped, only delayed. The time of the next round starts at zero, which makes the first round of a session go out as promptly as it does now. An interval of zero restores the present pace while keeping the comparison.

Take ten rope skips, one per second from second 20 to second 29, with the count going from 101 to 110, a weight of 72.9, and the other totals standing still. Today each skip leads to five calls: 72, the new count, and three unchanged totals, so fifty calls in all. With the new behaviour the first skip sends all five, including 72 and 101, and the next round is due about second 30. The nine later skips only keep the flag set. At the first update after that the rope board sends 110, and the other four stay quiet. That is six calls, and every board ends on the same number as before.

I use Time.unscaledTime for the interval rather than gathering Time.deltaTime the way the one-second tick does. The tick measures game time for the goals, whereas the interval is about real time between platform calls. If the game sets its time scale to zero in a menu, scaled time would stall and a waiting total would sit there for as long as the menu is open. A timestamp also avoids a second accumulator. The next round is pushed back only when something was really sent, so a weigh-in that truncates to the same number does not delay a punch total that follows it.

Delaying brings one new risk: the player can leave within those ten seconds. Today a total is gone in the next update, so leaving hardly matters. I therefore send whatever is waiting from OnApplicationPause when the app is paused, ignoring the interval. If nothing is waiting, pausing sends nothing. An app killed without a pause message can still lose a round from the platform's point of view, but the first round of the next session sends every board, so the gap closes with the next feeding event.

The return from a pause deserves care as well. The player may have signed in, or switched accounts, while the app was in the background, and then the remembered values describe another player's boards. On resume each board forgets what it sent, so the next round carries all five totals. Resuming does not set the flag by itself, because without a feeding event there is no round today either. Unity may also deliver the pause message before Initialize has run, so the handler returns while _socialPlatform is null, the same check Update makes.

One case remains weaker than before and should be checked in the platform class. If a report made before sign-in finishes is silently discarded, the present code repairs it on the next feeding event because it resends everything, while the comparison believes the value arrived. The board would then wait until its total moves or the app is resumed. ReportLeaderboardProgress gives nothing back that these lines use, so I cannot do better from this side, and I accept the gap. I should also confirm that the base class does not already handle OnApplicationPause, since a second handler here would hide it.

The boards are built in Initialize, just before the platform is created. Update does nothing until the platform exists, so the table is always in place by the time a round can run. The delegates look up PlayerManager and FitnessManager when a total is read, as ReportLeaderboards does now, not when the table is built, so the start order of the managers does not begin to matter. The board ids keep the same prefix and the same suffixes, and the order of sending stays the same.

Nothing public changes. The HUD button reads TotalPendingClaims and the challenges popup reads Challenges, and neither touches leaderboards. No saved data is involved, since the last sent values live only in memory. The comments that say Update clears the flag, and the header's sentence about when totals are sent, stop being accurate and need to say what now happens.

A test needs a recording platform and a controllable clock. It should pin down that the first feeding event sends five totals at once, that a burst inside the interval sends nothing until the interval ends and then only the final value of the board that moved, and that a change from 72.9 to 72.1 sends nothing. It should also cover a pause with a total waiting, which sends it immediately, a pause with nothing waiting, which sends nothing, and a feeding event after a resume, which sends all five again even if only one total changed.

@@ -4,8 +4,9 @@
  * merged into them. Initialize must also come first, because the first pass in PostInitialize may
  * already report achievements to the social platform. After that, each subscribed game event, and
  * a one-second tick from Update, flows through Evaluate. Evaluate applies the event to the goals,
- * marks completions, raises events and saves both lists as JSON user data. Leaderboard totals are
- * sent a frame after any event that feeds them.
+ * marks completions, raises events and saves both lists as JSON user data. An event that feeds the
+ * leaderboards makes Update send the totals that differ from the last ones sent, no more often than
+ * the report interval allows; totals still waiting go out when the app is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,45 @@
 	private const string ChallengesKey = "ChallengesInfo";
 	private const string AchievementsKey = "AchievementsInfo";
 
+	/// <summary>
+	/// One leaderboard of the social platform: where its total is read and what was last sent to it.
+	/// </summary>
+	private class Leaderboard
+	{
+		private readonly string _id;
+		private readonly Func<long> _total;
+		/// <summary>
+		/// Null while nothing was sent, so that the next report always goes out, even for a zero.
+		/// </summary>
+		private long? _lastReported = null;
+
+		public Leaderboard(string id, Func<long> total)
+		{
+			_id = id;
+			_total = total;
+		}
+
+		/// <summary>
+		/// Sends the total unless it equals the last one sent; returns whether it was sent.
+		/// </summary>
+		public bool Report(ISocialPlatform platform)
+		{
+			long total = _total();
+			if (_lastReported == total)
+			{
+				return false;
+			}
+			platform.ReportLeaderboardProgress(_id, total);
+			_lastReported = total;
+			return true;
+		}
+
+		public void ForgetLastReported()
+		{
+			_lastReported = null;
+		}
+	}
+
 	// The leaderboards share the store ids' prefix.
 	private static readonly string LeaderboardPrefix = PaymentManager.SKU_REMOVE_ADS.Substring(0, PaymentManager.SKU_REMOVE_ADS.LastIndexOf('.') + 1);
 
@@ -52,9 +92,23 @@
 	/// </summary>
 	private float _timeSinceUpdate = 0f;
 	/// <summary>
-	/// Set by the listeners whose events feed leaderboards; cleared by Update when it reports.
+	/// Set by the listeners whose events feed leaderboards; cleared by ReportLeaderboards.
 	/// </summary>
 	private bool _leaderboardsChanged = false;
+	/// <summary>
+	/// Least number of real seconds between two rounds of leaderboard reports; zero reports after
+	/// every event that changes a total.
+	/// </summary>
+	[SerializeField]
+	private float _leaderboardReportInterval = 10f;
+	/// <summary>
+	/// Unscaled time from which Update may report again; zero lets the first round out at once.
+	/// </summary>
+	private float _nextLeaderboardReport = 0f;
+	/// <summary>
+	/// Built by Initialize, in the order in which the totals are sent.
+	/// </summary>
+	private Leaderboard[] _leaderboards;
 
 	public List<Challenge.InProgress> Challenges
 	{
@@ -103,6 +157,17 @@
 
 	public void Initialize()
 	{
+		// The managers are looked up when a total is read, so they need not be set up yet.
+		_leaderboards = new Leaderboard[] {
+			// The cast truncates the weight, so 72.9 is reported as 72, and a change to 72.1 is
+			// not reported again.
+			new Leaderboard(LeaderboardPrefix + "currentweight", () => (long)MonoBehaviourSingleton<FitnessManager>.Instance.UnitAdaptedWeight),
+			new Leaderboard(LeaderboardPrefix + "ropesskipped", () => MonoBehaviourSingleton<PlayerManager>.Instance.CurrentRopeSkipped),
+			new Leaderboard(LeaderboardPrefix + "dumbbellreps", () => MonoBehaviourSingleton<PlayerManager>.Instance.CurrentDumbbelsRepMade),
+			new Leaderboard(LeaderboardPrefix + "punchesthrown", () => MonoBehaviourSingleton<PlayerManager>.Instance.CurrentPunchesThrown),
+			new Leaderboard(LeaderboardPrefix + "randistance", () => (long)MonoBehaviourSingleton<PlayerManager>.Instance.AdaptedCurrentDistanceWalked)
+		};
+
 		// Update does nothing while this is null, that is, until Initialize has run.
 		_socialPlatform = Application.platform == RuntimePlatform.IPhonePlayer ? new iOSPlatform() : new NullPlatform();
 		_socialPlatform.Initialize();
@@ -174,11 +239,37 @@
 			Evaluate(progress => progress.OnUpdateEvent(elapsed));
 		}
 
-		// Reported a frame after the event, once PlayerManager has counted it in its totals.
-		if (_leaderboardsChanged)
-		{
-			_leaderboardsChanged = false;
+		// Reported a frame after the event at the earliest, once PlayerManager has counted it in
+		// its totals. Until the interval has passed the flag stays set, so the change only waits.
+		if (_leaderboardsChanged && Time.unscaledTime >= _nextLeaderboardReport)
+		{
 			ReportLeaderboards();
+		}
+	}
+
+	/// <summary>
+	/// Sends the waiting totals before the app goes to the background, whatever the interval says.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		// The message can come before Initialize has run.
+		if (_socialPlatform == null)
+		{
+			return;
+		}
+		if (paused)
+		{
+			if (_leaderboardsChanged)
+			{
+				ReportLeaderboards();
+			}
+			return;
+		}
+		// The player may have signed in or changed accounts while away, so the next round sends
+		// every total again.
+		foreach (Leaderboard leaderboard in _leaderboards)
+		{
+			leaderboard.ForgetLastReported();
 		}
 	}
 
@@ -204,8 +295,8 @@
 	private void Listen<T>(Func<BaseInProgress, T, bool> handler, bool feedsLeaderboards = false)
 	{
 		GameEngine.Instance.EventManager.AddListener<T>(e => {
-			// Set before the goals are checked, even if none changes; it stays true until Update
-			// reports.
+			// Set before the goals are checked, even if none changes; it stays true until
+			// ReportLeaderboards runs.
 			_leaderboardsChanged |= feedsLeaderboards;
 			Evaluate(progress => handler(progress, e));
 		});
@@ -264,14 +355,26 @@
 		MonoBehaviourSingleton<UserDataManager>.Instance.SetUserData(AchievementsKey, JsonWrapper.SerializeObject(_completedAchievements));
 	}
 
+	/// <summary>
+	/// Sends the totals that differ from the last ones sent and starts the interval to the next round.
+	/// </summary>
 	private void ReportLeaderboards()
 	{
-		PlayerManager player = MonoBehaviourSingleton<PlayerManager>.Instance;
-		// The cast truncates the weight, so 72.9 is reported as 72.
-		_socialPlatform.ReportLeaderboardProgress(LeaderboardPrefix + "currentweight", (long)MonoBehaviourSingleton<FitnessManager>.Instance.UnitAdaptedWeight);
-		_socialPlatform.ReportLeaderboardProgress(LeaderboardPrefix + "ropesskipped", player.CurrentRopeSkipped);
-		_socialPlatform.ReportLeaderboardProgress(LeaderboardPrefix + "dumbbellreps", player.CurrentDumbbelsRepMade);
-		_socialPlatform.ReportLeaderboardProgress(LeaderboardPrefix + "punchesthrown", player.CurrentPunchesThrown);
-		_socialPlatform.ReportLeaderboardProgress(LeaderboardPrefix + "randistance", (long)player.AdaptedCurrentDistanceWalked);
+		_leaderboardsChanged = false;
+		bool reported = false;
+		// Every board is asked, whichever event came, because a total can also change with the
+		// units it is shown in.
+		foreach (Leaderboard leaderboard in _leaderboards)
+		{
+			if (leaderboard.Report(_socialPlatform))
+			{
+				reported = true;
+			}
+		}
+		// A round that sent nothing does not hold back the next one.
+		if (reported)
+		{
+			_nextLeaderboardReport = Time.unscaledTime + _leaderboardReportInterval;
+		}
 	}
 }
